Opening an investment account requests the SAML response before the exit notice appears, and whatever came back is used however long the notice stays up. Someone who confirms after several minutes posts an old response, and someone whose early request failed gets the error alert with no further attempt. If the response has already arrived at confirmation but has failed or has reached an age limit, ask for a new one, at most once per confirmation, before posting or showing the error. The limit should be two minutes by default and adjustable on the view model. A request still running at confirmation should simply be awaited.

NavigateToOpenInvestingAccount starts GetCeteraSamlAsync before it shows the exit notice, so that the network call runs while the user reads. The follow-up action then awaits that same task. This is a sensible way to hide latency, and I want to keep it. What it lacks is any notion of how much time passes between the arrival of the response and the moment the user confirms.

The cause is that the action knows only the task. Once the task has finished, awaiting it returns the stored result at once, whether that result is one second or one hour old. A SAML response is normally meant to be used soon after it is issued, and the receiving side usually turns away one that is too old. How long this particular service accepts one still has to be checked, but holding a response with no limit at all is the weak point.

The same arrangement has a second awkward effect. If the early request fails, the failure is fixed before the user has agreed to anything. When they confirm, IsSuccessful is false and they go straight to the alert that offers a call to customer support, even if the connection dropped for a moment and has been back for some time. The attempt they believe they are making is really one that already ended behind the notice.

One alternative is to start the request only after confirmation. That removes both problems, but every user then waits for the full round trip after confirming, which is exactly what the early start avoids. Another is to refresh the response on a timer while the notice is open, which spends requests on people who may well cancel. Deciding at the moment of confirmation costs nothing in the usual case and makes an additional request only when the prepared response is unsuitable.

The decision has to depend on whether the task is already complete when the action begins, so I read IsCompleted before the first await. If the request is still running, its answer will arrive after the confirmation and is as fresh as a second call would give. Starting another one then would only add load on a slow connection. So a pending request is awaited exactly as it is now, and its outcome, good or bad, is final.

Take a request started at 10:00:00 that succeeds at 10:00:02, with the user confirming at 10:05:00. Under the present lines the await returns immediately and the response from 10:00:02 goes into the form. Under the new lines the age is five minutes, which is over the two-minute default, so a new request is made and its response is used instead. If the user confirms at 10:00:30, the age is thirty seconds and the prepared response is used without a second call.

Now take a request that comes back unsuccessful after three seconds, with confirmation at twenty seconds. Today that leads directly to the error alert. With the change, the action sees that the failure was already there at confirmation, asks once more, and lets the second answer decide. If that one fails as well, the alert appears as before, with the second response supplying the error. After a renewal for age I clear the flag, so a failed renewal does not trigger a third request; there is at most one new request per confirmation.

I measure the age from just before the request starts rather than from its arrival. Recording the arrival would need a continuation on the task, and the response may have been issued at any point in between, so counting from the start errs on the cautious side. It can only make a response look older than it is, never younger. Because age matters only for a finished task, a slow request that takes longer than the limit is not thrown away while it is still under way.

For the clock I prefer DateTime.UtcNow to a Stopwatch. A phone can go to sleep with the notice still open, and a monotonic timer may stop counting during that sleep on some platforms, which is precisely when a long delay is most likely. The price is that the wall clock can be set back. A negative age therefore counts as too old, since the real age is unknown at that point and a fresh response is the safe choice.

The limit becomes a settable property on the view model with a default of two minutes. I considered an application setting, but that needs a setting name defined elsewhere, and a property keeps the change within this class. The comparison is greater than or equal, so a value of zero reliably means that any finished response is renewed, even if the clock has not advanced between two readings. TimeSpan.MaxValue switches the age check off unless the clock has gone backwards. OpenAnAccountViewModel navigates to this view model by type, so nothing changes for it, as the constructor keeps its signature.

Exceptions need a moment of thought. The action is an async lambda stored as an Action, so whatever it throws does not reach this method. A prepared task that ended in an exception and is still within the limit throws at the await as it does today, because the second attempt covers only responses that report failure. One that is past the limit is replaced without being awaited, so its exception gives way to whatever the new request produces. I leave wider exception handling alone, as it is a separate matter.

Tests should use a fake SSO service that counts its calls and a way to run the confirmation action at a chosen point. With the limit at zero and a finished success, I expect two calls and the second response in the form. With TimeSpan.MaxValue and a finished success, I expect one call. A finished failure under that same limit should give two calls, with the alert only if the second fails too. A request still pending at confirmation should give one call, whatever the limit and whatever its outcome. A finished, expired response whose renewal fails should stop at two calls.

@@ -2,7 +2,9 @@
  * Backs the digital investing introduction page; the constructor records the page-load analytics
  * state and sets the title. Two commands open a fixed web address and a learn-more URL from app
  * settings. The open-account command starts a SAML request, then shows an exit notice through
- * DisplayAlert, passing a follow-up action that awaits that request. On success, the action posts
+ * DisplayAlert, passing a follow-up action that awaits that request. If the response came in while
+ * the notice was up, and has failed or reached an age limit by the time the user confirms, the
+ * action first asks for one new response. On success, the action posts
  * the SAML response to its URL from an auto-submitting HTML form in the in-app browser. On
  * failure, it reports the error and sets an alert that offers a call to customer support.
  */
@@ -36,6 +38,10 @@
         /// Kept so the exit-notice alert can be given the session's IsAlive value.
         /// </summary>
         ISession _session;
+        /// <summary>
+        /// Used for PreparedSamlMaxAge until another limit is set.
+        /// </summary>
+        static readonly TimeSpan DefaultPreparedSamlMaxAge = TimeSpan.FromMinutes(2);
         
         public OpenDigitalInvestingViewModel(INavigationProvider navigationProvider,
             ILanguageProvider languageProvider,
@@ -64,6 +70,15 @@
         public ICommand ExternalBrowseCommand { get; }
         public ICommand LinkCommand { get; }
         public ICommand OpenInvestmentAccountCommand { get; }
+
+        /// <summary>
+        /// Age at which a SAML response that arrived behind the exit notice is no longer used and
+        /// a new one is requested on confirmation. The age counts from the start of the request.
+        /// Zero renews every response that is already there; TimeSpan.MaxValue keeps a response
+        /// however long the notice stays up.
+        /// </summary>
+        public TimeSpan PreparedSamlMaxAge { get; set; } = DefaultPreparedSamlMaxAge;
+
         /// <summary>
         /// Joins the learn-more link text and the AdaLink label with a period and a space.
         /// </summary>
@@ -80,13 +95,32 @@
         {
             AnalyticsServiceProvider.TrackActionForMenuLinkClick("Open an Investment Account", LinkType.Body.ToString(), "body-Open an Investment Account");
             // Started before the exit notice appears, so the request runs while the notice is
-            // shown; the action awaits this same task rather than starting another.
+            // shown; the action awaits this same task unless its response is already there and
+            // has failed or grown too old by the time the user confirms.
+            var requestedAt = DateTime.UtcNow;
             var responseTask = _ssoService.GetCeteraSamlAsync();
             // An async lambda stored as Action is async void: DisplayAlert cannot await it, and
             // its exceptions do not reach this method.
             Action action = async () =>
             {
+                // Read before the first await: only a response that was already there when the
+                // user confirmed may be replaced. One still on its way is fresh enough to use.
+                var arrivedBehindNotice = responseTask.IsCompleted;
+                if (arrivedBehindNotice && IsPreparedSamlTooOld(requestedAt))
+                {
+                    responseTask = _ssoService.GetCeteraSamlAsync();
+                    // The new request belongs to this confirmation, so its outcome is final.
+                    arrivedBehindNotice = false;
+                }
+
                 var response = await responseTask;
+                if (arrivedBehindNotice && !response.IsSuccessful)
+                {
+                    // The early request failed before the user had confirmed anything; try once
+                    // more now, and let the second answer decide.
+                    response = await _ssoService.GetCeteraSamlAsync();
+                }
+
                 if (response.IsSuccessful)
                 {
                     // The body's onload handler calls submit(), which posts the hidden
@@ -114,6 +148,18 @@
             await this.DisplayAlert(_deviceInfoProvider, _languageProvider["DigitalInvesting_Exit_Notice_Title"], _languageProvider["DigitalInvesting_Exit_Notice"], _languageProvider["Alert_Confirm"], _languageProvider["Alert_Cancel"], _session.IsAlive, action);
         }
 
+        /// <summary>
+        /// Tells whether a response requested at the given UTC time has reached PreparedSamlMaxAge.
+        /// </summary>
+        bool IsPreparedSamlTooOld(DateTime requestedAt)
+        {
+            // The wall clock is used because it keeps counting while the device sleeps with the
+            // notice open. If it was set back meanwhile, the real age is unknown, which counts
+            // as too old.
+            var age = DateTime.UtcNow - requestedAt;
+            return age < TimeSpan.Zero || age >= PreparedSamlMaxAge;
+        }
+
        
     }
 }
